The icon rows on the HUD (both bullet rows, the special-ammo row and the dash-charge row) are only checked at a few hand-picked moments, and never all at once. The mini bullet row is not checked after the dash refill, and nothing checks the frames in between, although the pickup test notes an earlier gap where a row lagged behind its count. I want every icon row compared with the counter it displays. The comparison should also cover every frame of firing, recharging and spending special ammo, so that a row lagging by even one frame fails a test.

Today the suite reads the HUD's icon rows through one primitive, Shown, which counts the active icons in a row. Each test then compares one or two rows with a literal at the moment it cares about. In J04, right after the dash, it asserts Ammo is 6 and that Shown(a.UIBullets) is 6. It does not look at MiniUIBullets or the special row in that same place. The J02 kick check sits a few lines after the bullet-row asserts, and no check there covers the charge row or the special row. Every row is a view of a counter, so each test names only part of the same invariant, and which part differs from test to test.

The J07 pickup test marks the check it has with "shown at once (the mended gap)". So the comment records that the HUD once lagged a count, and the fix is guarded only at the one moment the pickup is consumed. The invariant being protected is that the icon rows equal their counters. A lag can only be caught by checking frames as they pass, yet Until steps until its condition holds and then asserts once. Host.Run and the helpers never look at the rows in between.

Here is a concrete example of what slips through. In J04, suppose the dash refill updated UIBullets but left MiniUIBullets at 5 for a frame, or for good. The present asserts pass: Ammo is 6 and Shown(a.UIBullets) is 6. With a single call that compares all four rows at that point, the test fails on 6 versus 5. In the same way, a charge row that shows 2 for one frame after the recharge has brought TeleCharges to 3 would pass every checkpoint-based assert. A per-frame comparison would catch it.

My plan is to name the invariant once. An instance helper, Hud, asserts four equalities: both bullet rows against a.Ammo, UIBulletsSecondary against a.SecondaryAmmo, and TeleChargeIcons against a.TeleCharges. It reads through a, like Shoot, Dash and Enemy, so it is only valid after Play. A second helper, Watch(seconds), advances frame by frame for the given time and calls Hud after every step. It budgets 60 steps per second, the same as Until. Until itself gets an optional trailing Action parameter that runs after each step, so a loop that waits for a condition can also watch the frames on the way. The parameter defaults to null and comes last, so every existing call such as Until(() => p == null) compiles and behaves as it does today.

I could have put the per-frame check into Shoot and Dash directly. That would make every test depend on the invariant in situations the suite has never pinned down. The clearest case is overheating: StartOverHeat forces TeleCharges to 0, and the Overheat test deliberately checks only the count and the background at that point, not the charge icons. Forcing Hud on every Shoot would also drag the AmmoPickup overheated case into a claim nobody has made. I keep the check opt-in through Hud, Watch and the Until callback. That lets tests call it where the state is well defined and leaves the hot phase alone.

For the existing tests, I only add Hud calls at points where the rows are settled and the values follow from what the test already asserts. In J02, after the shot, Ammo is 5 and the row asserts above already say 5. Hud adds the special row at 0 and the charge row at 3, since nothing has dashed. In J04 it goes right after the UIBullets check. That is where the missing MiniUIBullets comparison belongs, and the charge row there should read 2, matching the earlier Shown(a.TeleChargeIcons) assert. In the Overheat test it goes after OverHeatBackground is inactive again, when the existing lines already say charges and icons are 3. In J07 it goes right after the ammo pickup, next to the mended-gap comment, so the other rows are held to the same "at once" standard.

The new tests need one scenario per row, each watched frame by frame.

For the bullet rows, I hold the stick right and wait with Until(() => a.Ammo == 0, each: Hud). All six shots then go out with both rows compared on every frame, including the frames between shots. After releasing the stick, Watch(0.5f) confirms the rows stay at 0. A Dash(1, 0) then refills to 6, and Hud right after shows the refill reaching the rows on the same frame. Another half-second Watch covers the start of the charge recharge. The six shots at one per 0.25 s fit in Until's default 3-second budget.

For the charge row, I dash right, left and right again. Starting at x 0, that goes 0 to 4, back to 0, then to 4, and leaves no charges. The dashes happen on consecutive frames, so no charge returns in between, which matches the existing zero-charges test. I call Hud after each dash. Then Until waits up to 5 seconds for TeleCharges to reach 3. On every frame the callback runs Hud and asserts with Assert.InRange that the count rose by 0 or 1 since the previous frame. That pins down the one-at-a-time recharge the Overheat test contrasts with ("rather than one per interval"), and it catches a count that drops without anything spending it. The 5-second budget is generous compared with J04, where one charge came back within 1.1 s.

For the special row, I write a Theory over the three alt_fire settings, mirroring J03. A walker at (2, 0) is trampled by Dash(1, 0), which gives the two special rounds J03 already establishes. Hud runs before and after. Then Shoot(..., secondary: true) is called twice, with Hud after each. The blast gets aim (0, 0) as in J03, and the spread and grenade fire to the right, away from the walker now behind the craft at (4, 0). After that SecondaryAmmo is 0. A one-second Watch follows, so any grenade in flight and whatever it causes is covered frame by frame. A final assert confirms Ammo is still 6, since J03 shows that secondary fire leaves the primary magazine alone.

There are a few edge cases. The Until callback runs only after a Host.Step, so when done() already holds on entry nothing is checked. That is why the tests also call Hud directly at the start and end of each phase. The InRange check compares with the previous frame's count, not the starting one, so a legitimate jump from 0 to 1 and later from 1 to 2 passes, while a jump from 0 to 3, which is what overheating does on cooldown, would fail. That is intended, because this test never overheats. Watch uses i < seconds * 60, so Watch(0.5f) runs exactly 30 steps and Watch(1) runs 60.

The header comment describes how assertions work ("count active UI icons with Shown"). It needs a sentence about Hud and about Watch and Until being able to repeat that check each frame. The Until comment about its budget also needs to mention the new callback, or it would read as if the loop only ever steps. Nothing else changes: Play, Shoot, Dash, Enemy and the existing assertions keep their behaviour, and no check is loosened.

@@ -4,7 +4,8 @@
  * a, writes two preferences and runs the first frame. The instance helpers (Shoot, Dash, Enemy,
  * PopupText) all work through a. Shoot and Dash return the stick, movement axes and buttons to
  * neutral afterwards, so the next action starts from no input. Assertions read private fields
- * through Host.Get and count active UI icons with Shown.
+ * through Host.Get and count active UI icons with Shown. Hud compares every icon row with the
+ * counter it displays; Watch and Until can repeat that check after each frame they advance.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,13 @@
         return a;
     }
 
-    static void Until(Func<bool> done, float seconds = 3)
+    static void Until(Func<bool> done, float seconds = 3, Action each = null)
     {
         // The budget counts 60 steps per second, so the default 3 s allows up to 180 frames. The
         // loop stops as soon as done() holds, and the assert after it fails the test if it never
-        // did.
-        for (int i = 0; i < seconds * 60 && !done(); i++) Host.Step();
+        // did. When each is given it runs after every step, so a check can watch the frames in
+        // between rather than only the one where done() first holds.
+        for (int i = 0; i < seconds * 60 && !done(); i++) { Host.Step(); each?.Invoke(); }
         Assert.True(done(), "timed out");
     }
 
@@ -106,6 +108,20 @@
     /// value.
     /// </summary>
     static int Shown(GameObject[] icons) => icons.Count(i => i.activeSelf);
+    /// <summary>
+    /// Every icon row against the counter it displays: both bullet rows against Ammo, the special
+    /// row against SecondaryAmmo and the charge row against TeleCharges. Not meant for the
+    /// overheated phase, where the charge count is forced to 0.
+    /// </summary>
+    void Hud()
+    {
+        Assert.Equal(a.Ammo, Shown(a.UIBullets));
+        Assert.Equal(a.Ammo, Shown(a.MiniUIBullets));
+        Assert.Equal(a.SecondaryAmmo, Shown(a.UIBulletsSecondary));
+        Assert.Equal(a.TeleCharges, Shown(a.TeleChargeIcons));
+    }
+    /// <summary>Advances the given time frame by frame (60 per second), checking Hud after every step.</summary>
+    void Watch(float seconds) { for (int i = 0; i < seconds * 60; i++) { Host.Step(); Hud(); } }
     string PopupText => a.Popup.GetComponentInChildren<Text>().text;
 
     [Fact]
@@ -151,6 +167,7 @@
         // The camera moves to negative x, against a shot fired to the right.
         float kick = a.CameraFollow.transform.position.x;
         Assert.True(kick < -0.05f && kick > -0.1f, "the camera kicks back against the shot: x = " + kick);
+        Hud();   // the special and charge rows are untouched by a primary shot
 
         Host.Step();
         // One more frame moves the shot 18 / 60 = 0.3 from its spawn at 0.6, to 0.9.
@@ -277,6 +294,8 @@
         // Ammo was 5 after the shot; the dash refills it to 6.
         Assert.Equal(6, a.Ammo);
         Assert.Equal(6, Shown(a.UIBullets));
+        // The mini row and the charge row follow the refill and the spent charge as well.
+        Hud();
         // Three ghosts spaced 2.25 apart from the origin; the last one lies at 4.5, past the
         // 4-unit landing.
         Assert.Equal(new[] { start, start + new Vector3(2.25f, 0), start + new Vector3(4.5f, 0) }, a.DashGhosts.Select(g => g.transform.position));
@@ -360,6 +379,7 @@
         Assert.Equal(3, a.TeleCharges);
         Assert.Equal(3, Shown(a.TeleChargeIcons));
         Assert.False(a.OverHeatBackground.activeSelf);
+        Hud();
         Assert.Equal(4, Dash(1, 0).x, 1);
     }
 
@@ -476,6 +496,7 @@
         Assert.Equal(5, Shown(a.UIBullets));   // shown at once (the mended gap)
         Assert.Equal(5, Shown(a.MiniUIBullets));
         Assert.True(spawn.activeSelf && spawn.transform.parent == null);   // the effect outlives the pickup
+        Hud();   // every other row agrees on the same frame
 
         Until(() => weapon == null);
         // The weapon pickup makes the grenade the secondary weapon and shows its sprite.
@@ -510,4 +531,72 @@
         Assert.Equal(5, a.Ammo);
         Assert.Equal(5, Shown(a.UIBullets));
     }
+
+    [Fact]
+    public void Hud_BulletRowsFollowAmmoOnEveryFrame()
+    {
+        Play();
+        Hud();
+        // The stick stays held until the magazine is empty; both bullet rows are compared on each
+        // frame of the six shots, so a row that lags a single frame behind the count fails here.
+        Stick(1, 0);
+        Until(() => a.Ammo == 0, each: Hud);
+        Stick(0, 0);
+        Watch(0.5f);   // nothing more to fire: the rows stay at 0
+        Assert.Equal(0, Shown(a.MiniUIBullets));
+
+        // The dash refill reaches the rows on the same frame as the count.
+        Dash(1, 0);
+        Assert.Equal(6, a.Ammo);
+        Hud();
+        Watch(0.5f);
+    }
+
+    [Fact]
+    public void Hud_ChargeIconsFollowChargesWhileRecharging()
+    {
+        Play();
+        // Right, left, right: three dashes that end back at x 4 and leave no charge.
+        foreach (float x in new float[] { 1, -1, 1 }) { Dash(x, 0); Hud(); }
+        Assert.Equal(0, a.TeleCharges);
+
+        // The charges come back one at a time and never drop while nothing spends them; the icon
+        // row is compared on every frame until all three are back.
+        int last = a.TeleCharges;
+        Until(() => a.TeleCharges == 3, 5, () =>
+        {
+            Hud();
+            Assert.InRange(a.TeleCharges - last, 0, 1);
+            last = a.TeleCharges;
+        });
+        Assert.Equal(3, Shown(a.TeleChargeIcons));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Hud_SecondaryRowFollowsSpecialAmmo(int altFire)
+    {
+        Play(altFire);
+        Enemy(2, 0);
+        Host.Step();
+        Hud();
+        Dash(1, 0);   // trample: +2 special ammo
+        Assert.Equal(2, a.SecondaryAmmo);
+        Hud();
+
+        // Both special rounds are spent. The blast needs no aim; the other weapons fire right,
+        // away from the trampled walker behind the craft.
+        for (int i = 0; i < 2; i++)
+        {
+            Shoot(altFire == 2 ? 0 : 1, 0, secondary: true);
+            Hud();
+        }
+        Assert.Equal(0, a.SecondaryAmmo);
+        // Another second with the rows compared on every frame, while the rounds just fired play
+        // out; the primary six are still untouched at the end.
+        Watch(1);
+        Assert.Equal(6, a.Ammo);
+    }
 }
